How a Data Item in a SID file is understood depends on incidental XML layout. A comment in front of the data type is taken for the data type. A Minimum or Maximum that refers to another parameter becomes a constant holding that parameter's name unless it also has an attribute, and a plain number is rejected once Inclusive is given.

Comments, processing instructions and stray white space should not matter, and a limit's content alone should decide its kind. Limits with no content or unknown content, and items with no data type, should be traced and left out.

The parser finds things by position where it ought to find them by what they are. Parse hands `_dataItemNode.FirstChild` to `DataTypeParser`, and the sub-element loop starts at index 1 because child 0 is assumed to be the data type. In the .NET DOM a comment or a processing instruction is a child node like any other, so one comment at the top of an item breaks both assumptions at once.

Take an item whose children are a comment, a REAL element and a Units element holding "rpm". Today `FirstChild` is the comment, so that is what reaches `ParseDataType`. I still have to check what that method makes of it, but it most likely does not recognise it, and the item is then lost. Even if it coped, index 1 would be the REAL element, which would be treated as a sub-element. Under the new behaviour REAL goes to `ParseDataType` and the loop begins with Units.

The range limits have a related fault with a worse outcome, because nothing is reported. `ParseRange` first asks whether the element has any attributes, and if it has none it turns the whole inner text into a constant. So a Minimum that contains a ParameterValue element with the text LowLimit, and no attribute, yields a constant limit with the text "LowLimit" instead of a reference to that parameter. Someone only has to leave out an attribute that has a default to get a limit that means something else.

The opposite case fails too. A Maximum with Inclusive="false" and the bare text 10 gets past the attribute check, and then its first child is compared with "Constant" and "ParameterValue". The name of a text node is "#text", so neither matches, the method traces an unexpected range type and returns null, and the item has no upper limit. The same number without the attribute works, giving an inclusive constant "10".

All of this has one cause: the meaning of a node is derived from something beside it. I therefore want one rule for which children carry content, and I want the data type, the sub-elements and the limits all to go through it. For a limit, the first content node picks the kind, and the attributes only say whether the bound itself is included.

The rule lives in a small private method, `SkipToContent`, which starts at a given node and walks along `NextSibling` until it meets something that counts, or returns null. `IsContent` rejects comments, processing instructions and both white space node types. White space matters only if the document is loaded with it preserved, but then the line break before the data type would do the same damage as a comment, so it belongs in the same rule.

I considered accepting only element nodes, which would be simpler. That would hide stray text inside an item, which today takes part in the loop like any other child, and it would make a bare number in a limit invisible. Treating text as content keeps such mistakes noticeable and serves all three uses with a single test.

Another way would be to ask whoever loads the document to ignore comments. NamespaceParser and SidSpecDocument each construct this parser with a node they already have, so the setting would have to be right wherever those documents come from, and it would do nothing for the range limits. Whether comments survive loading at present is something I still have to check there. Handling them here makes the result independent of it.

`ParseSubElements` needs to know where the data type was found. Instead of recomputing that or keeping an index, I pass the data type node in and let the loop continue from its next sibling. That ties the two steps together explicitly, where the current code relies on a comment about index 0 and a loop that starts at 1. Following siblings also visits the children in the same document order, so an item without comments is read as before.

Skipping nodes creates one new situation: an item may contain only a comment, leaving no data type node at all. Passing null on to `ParseDataType` would be careless, so Parse traces a missing data type and returns false, which is how it already answers an `XmlException` from the data type. An entirely empty item takes the same route. Today it sends null to `DataTypeParser`, and what happens then depends on code I would have to check.

In `ParseRange` I keep the content check ahead of the attribute loop, where the check for missing children stands now, so an empty limit with attributes is still dropped before its attributes are looked at. An empty limit without attributes does change: at present it becomes a constant with empty text, and in future it is traced and dropped like its counterpart with attributes. A limit with no value is not a usable bound, and treating the two spellings differently is the very inconsistency I am removing.

Unknown content gets the same treatment. A limit without attributes that wraps its number in some unrecognised element is accepted as a constant today, while the same element plus an attribute is rejected. I make both rejected, with a trace. That trace currently formats the node object, which prints a type name such as System.Xml.XmlElement, so I give it the node's name, since that is what a person correcting the file needs. For bare text I read the inner text of the whole limit element and not just the first text node, because a comment in the middle of a number splits it into two text nodes, and `InnerText` joins them and leaves the comment out.

The usual spellings keep their results. A Minimum with the bare text 5 is still an inclusive constant "5", and a Maximum with Inclusive="false" around a Constant of 10 is still an exclusive constant "10". A Constant without an attribute also gives the same text as before. The constructor and `ParseDataItem` stay as they are, so the calls in NamespaceParser and SidSpecDocument need no change. The data type's own children, and whatever sits inside an Expression, are for other classes to interpret, and I leave them alone.

Tests should pin down the combinations, not just the single faults. An item with a comment before the data type, and another between two sub-elements, should produce the same descriptor as the item without them. For limits I want bare text, Constant and ParameterValue, each with and without Inclusive="false", checking both the kind and the inclusive flag, plus one case with a comment before the Constant. An empty limit and one with an unknown element should leave the bound null while the item is still filed, and an item holding only a comment should appear in none of the dictionaries.

@@ -1,11 +1,12 @@
 /*
  * Reads one Data Item XML node of a SID file and files the resulting descriptor into one of three
  * caller-supplied dictionaries: arrays, plain parameters or computed parameters. ParseDataItem
- * drives Parse. Parse reads the node's attributes, parses the first child as the data type through
- * DataTypeParser, then hands the remaining children to ParseSubElements. Every result lands in
+ * drives Parse. Parse reads the node's attributes, parses the first child with content as the data
+ * type through DataTypeParser, then hands the siblings after it to ParseSubElements. Comments,
+ * processing instructions and white space between elements are passed over. Every result lands in
  * instance fields that ParseDataItem reads afterwards, so an instance serves a single node. Most
- * malformed input is traced to the "SID Parser" category and skipped. A missing Name, an
- * XmlException from the data type, or an unsupported data type keeps the item out of every
+ * malformed input is traced to the "SID Parser" category and skipped. A missing Name or data type,
+ * an XmlException from the data type, or an unsupported data type keeps the item out of every
  * dictionary.
  */
 using System;
@@ -140,11 +141,18 @@
                 _access = AccessType.HiddenReadOnly;
             }
 
+            // The data type must be the first child that carries content; ParseSubElements goes on
+            // from the sibling after it.
+            XmlNode dataTypeNode = SkipToContent( _dataItemNode.FirstChild );
+            if ( dataTypeNode == null )
+            {
+                System.Diagnostics.Trace.WriteLine( String.Format( "Missing Data Type in Data Item ({0}) in SID file.", _name ), "SID Parser" );
+                return false;
+            }
+
             try
             {
-                // The data type must be the node's first child; ParseSubElements skips index 0 for
-                // that reason.
-                _dataTypeDescriptor = new DataTypeParser( _schemaVersion, _enumerationDescriptors ).ParseDataType( _dataItemNode.FirstChild );
+                _dataTypeDescriptor = new DataTypeParser( _schemaVersion, _enumerationDescriptors ).ParseDataType( dataTypeNode );
             }
             catch ( XmlException e )
             {
@@ -164,20 +172,22 @@
 
             // Sub-elements are read only after the data type is known, because ParseInitialValue
             // needs _dataTypeDescriptor to convert its text.
-            ParseSubElements();
+            ParseSubElements( dataTypeNode );
 
             return true;
         }
 
-        private void ParseSubElements()
+        /// <summary>
+        /// Reads every content node that follows dataTypeNode, which Parse has already handled.
+        /// </summary>
+        private void ParseSubElements( XmlNode dataTypeNode )
         {
             string initialValueString = null;
 
-            // Starts at 1 because child 0 is the data type node already handled in Parse.
-            for ( int num = 1; num < _dataItemNode.ChildNodes.Count; num++ )
-            {
-                XmlNode elementNode = _dataItemNode.ChildNodes[ num ];
-
+            for ( XmlNode elementNode = SkipToContent( dataTypeNode.NextSibling );
+                  elementNode != null;
+                  elementNode = SkipToContent( elementNode.NextSibling ) )
+            {
                 if ( elementNode.Name.Equals( "InitialValue" ) )
                 {
                     // Only the text is kept here, so when an element repeats the last one wins,
@@ -249,18 +259,14 @@
         {
             bool inclusive = true;
 
-            // With no attributes the whole inner text becomes a constant limit, inclusive by
-            // default, whatever child elements it has. For example, <Minimum>5</Minimum> gives an
-            // inclusive constant "5".
-            if ( rangeLimitNode.Attributes.Count < 1 )
-            {
-                return new RangeLimitDescriptor( inclusive, new TextValue( rangeLimitNode.InnerText ), null );
-            }
-
-            if ( !rangeLimitNode.HasChildNodes )
+            // The content alone decides what kind of limit this is. The attributes only qualify
+            // it, and a limit without attributes is inclusive.
+            XmlNode contentNode = SkipToContent( rangeLimitNode.FirstChild );
+            if ( contentNode == null )
             {
                 System.Diagnostics.Trace.WriteLine( String.Format( "Missing range type node in Data Item ({0}) in SID file.", _name ), "SID Parser" );
-                // A limit that has attributes but no children is dropped, leaving the field null.
+                // A limit without content is dropped, whether or not it has attributes, leaving
+                // the field null.
                 return null;
             }
 
@@ -278,21 +284,28 @@
                 }
             }
 
-            // Only the first child decides the kind. For example, <Maximum
+            // Only the first content node decides the kind. For example, <Maximum
             // Inclusive="false"><Constant>10</Constant></Maximum> gives an exclusive constant
             // "10".
-            if ( rangeLimitNode.ChildNodes[ 0 ].Name.Equals( "Constant" ) )
-            {
-                return new RangeLimitDescriptor( inclusive, new TextValue( rangeLimitNode.ChildNodes[ 0 ].InnerText ), null );
-            }
-            if ( rangeLimitNode.ChildNodes[ 0 ].Name.Equals( "ParameterValue" ) )
+            if ( contentNode.Name.Equals( "Constant" ) )
+            {
+                return new RangeLimitDescriptor( inclusive, new TextValue( contentNode.InnerText ), null );
+            }
+            if ( contentNode.Name.Equals( "ParameterValue" ) )
             {
                 // A ParameterValue limit stores a parameter name instead of a constant, so the
                 // limit comes from another parameter.
-                return new RangeLimitDescriptor( inclusive, null, new ParameterName( rangeLimitNode.ChildNodes[ 0 ].InnerText ) );
-            }
-
-            System.Diagnostics.Trace.WriteLine( String.Format( "Unexpected range type node ({0}) in Data Item ({1}) in SID file.", rangeLimitNode.ChildNodes[ 0 ], _name ), "SID Parser" );
+                return new RangeLimitDescriptor( inclusive, null, new ParameterName( contentNode.InnerText ) );
+            }
+            if ( contentNode.NodeType == XmlNodeType.Text || contentNode.NodeType == XmlNodeType.CDATA )
+            {
+                // Bare text is short for a Constant. For example, <Minimum>5</Minimum> gives an
+                // inclusive constant "5". The text is taken from the limit element, because a
+                // comment inside it splits the text into several nodes.
+                return new RangeLimitDescriptor( inclusive, new TextValue( rangeLimitNode.InnerText ), null );
+            }
+
+            System.Diagnostics.Trace.WriteLine( String.Format( "Unexpected range type node ({0}) in Data Item ({1}) in SID file.", contentNode.Name, _name ), "SID Parser" );
             return null;
         }
 
@@ -378,6 +391,39 @@
             System.Diagnostics.Trace.WriteLine( String.Format( "Unsupported Access type ({0}) in Data Item ({1}) in SID file.", access, _name ), "SID Parser" );
             // Unknown text falls back to None.
             return AccessType.None;
+        }
+
+        /// <summary>
+        /// Returns the given node or the first sibling after it that carries content, or null when
+        /// there is none. A null node gives null, so FirstChild and NextSibling can be passed as
+        /// they are.
+        /// </summary>
+        private static XmlNode SkipToContent( XmlNode node )
+        {
+            while ( node != null && !IsContent( node ) )
+            {
+                node = node.NextSibling;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Text counts as content, so stray text between elements is not passed over silently.
+        /// </summary>
+        private static bool IsContent( XmlNode node )
+        {
+            switch ( node.NodeType )
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                // The white space kinds occur only when the document was told to preserve them.
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private readonly XmlNode _dataItemNode;
